There is no way to ask what the cheapest building currently costs, or whether a given amount of scrap buys any building at all. Callers end up treating tc_depot as the floor, which only holds while the depot stays the cheapest. Once prices are retuned on the scene component, that breaks. The wanted outcome is an answer to both questions that follows whatever building prices are actually set.

Today the class offers only per-type lookups. Get_Tower_Cost_By_Type maps each Building_Type to its tc_ field through a switch and returns 0 for Building_Type.none or any uncovered value. Nothing answers "what is the lowest building price right now". The program treats the depot's price as that floor: a test sets scrap to tc_depot - 1, probably to reach the state where nothing can be built. That only works while tc_depot really is the minimum. The fields are public and meant to be tuned on the component in the scene, so a designer can easily make another building cheaper.

I want to derive the minimum from the same lookup callers already trust, rather than repeat the 23 fields in a second list. Iterating System.Enum.GetValues(typeof (Building_Type)) and asking Get_Tower_Cost_By_Type for each value means a new building kind is covered as soon as it gets its case in the existing switch. The file header already says that case is required. I considered hard-coding a comparison across the tc_ fields, but that list would drift from the switch. It would also silently omit a new building. I use the fully qualified System.Enum, so the file keeps its single using line.

The edge case that needs thought is the 0 the lookup returns. Building_Type.none lands there, and so does any value without a case. Counting that 0 would make the cheapest price 0 and every amount of scrap "enough". So I skip costs of 0 or less. The catch is that a building deliberately priced at 0 in the scene is skipped as well; I note that in the summary. If no type has a price, the method returns 0. The affordability check then treats 0 as "nothing to buy" and answers false instead of true. Map locks are not consulted, because the only lock this file reaches is the one in current_map_item, and the check must not guess at the rest. The summary says so, and the header comment gains a sentence describing the new lookup. That keeps its account of what the class offers true.

With the default prices, the lowest tc_ value is tc_depot at 70, so the cheapest-cost lookup gives 70. The affordability check gives false for 69 scrap and true for 70. Today the only way to express that is comparing against tc_depot directly, and that gives the same answers here. If the scene raises tc_depot to 120, the comparison against tc_depot wrongly says 100 scrap buys nothing. The new lookup gives 100 instead, since tc_outpost and tc_tech_lab are both 100, so 100 scrap counts as enough.

A test should pin down four things. The defaults yield 70. Raising tc_depot moves the minimum to the next field. Setting a field to 0 does not drag the minimum to 0. The affordability check is false one scrap below the minimum and true at it. The existing lookups and every caller reading fields directly are untouched.

@@ -5,6 +5,8 @@
  * Get_Upgrade_Cost_By_Type and Get_Tower_Cost_By_Type turn an Upgrade_Type or Building_Type value
  * into its field with a switch, so each price is one field plus one case, and a new type needs
  * both. A value with no case comes back as 0, and only the upgrade lookup logs that.
+ * Get_Cheapest_Tower_Cost walks every Building_Type through the tower lookup and keeps the
+ * lowest non-zero price, so Can_Afford_Any_Tower follows whatever prices the scene sets.
  */
 using UnityEngine;
 
@@ -376,4 +378,36 @@
         // uncovered value; unlike the upgrade lookup, nothing is logged.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the lowest price Get_Tower_Cost_By_Type gives for any Building_Type, 70 (tc_depot)
+    /// by default. A cost of 0, as for Building_Type.none or a building priced at 0, is skipped;
+    /// map locks are not consulted. Returns 0 if no Building_Type has a price.
+    /// </summary>
+    public int Get_Cheapest_Tower_Cost()
+    {
+        int cheapest = 0;
+        foreach (Building_Type t in System.Enum.GetValues(typeof (Building_Type)))
+        {
+            int cost = Get_Tower_Cost_By_Type(t);
+            if (cost <= 0)
+            {
+                continue;
+            }
+            if (cheapest == 0 || cost < cheapest)
+            {
+                cheapest = cost;
+            }
+        }
+        return cheapest;
+    }
+
+    /// <summary>
+    /// True when scrap covers at least the cheapest building; false when no building has a price.
+    /// </summary>
+    public bool Can_Afford_Any_Tower(int scrap)
+    {
+        int cheapest = Get_Cheapest_Tower_Cost();
+        return cheapest > 0 && scrap >= cheapest;
+    }
 }
